Each of these objects holds one template row, including a sort number meant to position it among other templates. The object itself does nothing with that number. A caller who collects several rows in a list has to write the ordering by hand, and two callers can easily disagree.

Make these rows sortable with the framework's ordinary list sorting. Order them by ModuleID, then MainType, then ItemType, then SortID, with ID settling ties. Sorting a row against some other kind of object should fail clearly. Building rows, setting their properties and passing them to Run must work as before.

The class carries a SortID next to ModuleID, MainType and ItemType, and each of them is a plain int with a get and a set. Nothing in the SortID property gives the number any effect: it stores what it is handed and returns it. The class declaration names only CParaBase, so as far as the type says, a row has no order of its own. I assume the base does not supply one either. That is probably right for a parameter holder, but it should be checked, because a CompareTo inherited from there would be hidden by mine.

The practical result is that a caller who puts several rows in an ArrayList and calls Sort gets an InvalidOperationException, because the default comparer finds nothing comparable. The caller then has to write a comparer and decide which fields matter. SortID alone is a poor answer when the list mixes modules or types, since the number most likely restarts within each group. That is an inference from the names and not something the code enforces.

The natural remedy is to let the row implement IComparable. The using System line is already needed for that interface, and the header describes ordinary collections such as an ordered name list, so the non-generic interface suits the style of the code. ArrayList.Sort, Array.Sort and the generic list's Sort all pick it up without an extra argument. A separate comparer class would also work, but every caller would have to know about it and remember to pass it, which leaves the rule just as easy to miss as it is now.

I order by ModuleID first, then MainType, ItemType and SortID, and finally ID. The first three bring related templates together, and SortID then positions a row inside its group. ID comes last because two rows can easily share a SortID, and ArrayList.Sort is not stable, so without a tie-breaker their relative order could change from one sort to the next. Memo, Status, TemplateName and EditMode stay out of it: they describe the row or the operation, not its position.

Take two rows that both have ModuleID 3, MainType 1 and ItemType 2. The first has SortID 20 and ID 11, the second SortID 10 and ID 14. Today, sorting an ArrayList that holds them throws. With the new comparison, the first three steps give 0, then 20 against 10 gives a positive result, so the row with SortID 10 comes first even though its ID is higher. If both had SortID 10, the comparison would go on to ID and the row with 11 would lead.

For each step I call CompareTo on the int and do not subtract. Subtraction is shorter but overflows when the values are far apart: int.MinValue minus 1 wraps round to a large positive number and would put the smallest value last. None of these setters restricts its range, so the comparison should not rely on the values being small.

Two inputs need a deliberate answer. The IComparable contract says that any object is greater than null, so a null argument returns 1. An argument of another type throws ArgumentException, also as the contract expects. Returning 0 there would quietly treat an unrelated object as equal and leave a mixed list in a meaningless order. Inside a list sort the framework wraps that exception in an InvalidOperationException, with mine as the inner one, so the message still reaches whoever debugs it.

Rows that have not been saved deserve a thought. Their ID is probably still 0, so within the same SortID they land ahead of saved rows with positive IDs, and two unsaved rows with equal keys compare as 0. That is acceptable, since nothing numeric is left to separate them, but the comment should promise a fixed order only where the IDs differ. A result of 0 also does not mean the objects are equal, because I leave Equals alone. That matters only to someone using rows as keys in a sorted collection, where ties would collide.

Existing callers should notice nothing. Both Run methods take the object by its own type and read individual properties such as EditMode, ID and SortID to fill their parameters. I add a method and an interface but no property, so anything in the base that might walk over properties finds the same set. Instance() still returns a fresh object. The comments on ModuleID and SortID, and the header, should state the ordering so that whoever sets those values knows that they now decide position.

A test should pin down each level separately: rows differing only in ModuleID, only in MainType, and so on down to ID. It should also have a case where an earlier key outweighs a later one, for example ModuleID 1 with SortID 99 ahead of ModuleID 2 with SortID 1. Beyond that I want a check that null gives a positive result, that a string argument throws ArgumentException, that int.MinValue sorts before 1, and that changing only Memo or Status leaves the result at 0.

@@ -3,7 +3,8 @@
  * properties backed by plain fields. The private constructor registers each of those names with
  * the inherited collections. Each name gets an ADO.NET parameter direction and SqlDbType, a place
  * in an ordered name list, a caption and a CTableColumn entry. Callers can only get an object
- * through Instance() and then set the properties.
+ * through Instance() and then set the properties. Rows collected in a list can be sorted: they
+ * order by ModuleID, MainType, ItemType, SortID and finally ID.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     /// <summary>
     /// 模版属性表操作类
     /// </summary>
-	public class CPara_270272 :EvlaRa.DataLib.CParaBase 
+	public class CPara_270272 :EvlaRa.DataLib.CParaBase, IComparable
 	{
 
 		/// <summary>
@@ -60,6 +61,10 @@
 			get{ return _Memo; }
 		}
 
+		/// <summary>
+		/// First key when rows are sorted. MainType and ItemType follow, so templates of one module
+		/// and type stay together.
+		/// </summary>
 		private int _ModuleID;
 		public int ModuleID
 		{
@@ -81,6 +86,10 @@
 			get{ return _ItemType; }
 		}
 
+		/// <summary>
+		/// Position of the row among those with the same ModuleID, MainType and ItemType. Lower
+		/// numbers come first, and rows that share a number are ordered by ID. See CompareTo.
+		/// </summary>
 		private int _SortID;
 		public int SortID
 		{
@@ -244,6 +253,47 @@
 				_list.Add("Status",new CTableColumn("Status","","Char",10));
 			}
 		}
+
+		/// <summary>
+		/// Orders rows by ModuleID, MainType, ItemType and SortID, then by ID, so rows with the same
+		/// SortID but different IDs still sort in a fixed order. The other properties are ignored,
+		/// so a result of 0 does not mean that two rows hold the same values.
+		/// </summary>
+		/// <param name="obj">Another CPara_270272, or null, which sorts before any row.</param>
+		/// <returns>Negative, zero or positive, as IComparable defines it.</returns>
+		public int CompareTo(object obj)
+		{
+			if(obj == null)
+			{
+				return 1;
+			}
+			CPara_270272 other = obj as CPara_270272;
+			if(other == null)
+			{
+				throw new ArgumentException("Object must be of type CPara_270272.", "obj");
+			}
+
+			// int.CompareTo is used instead of subtraction, which can overflow.
+			int result = _ModuleID.CompareTo(other._ModuleID);
+			if(result == 0)
+			{
+				result = _MainType.CompareTo(other._MainType);
+			}
+			if(result == 0)
+			{
+				result = _ItemType.CompareTo(other._ItemType);
+			}
+			if(result == 0)
+			{
+				result = _SortID.CompareTo(other._SortID);
+			}
+			if(result == 0)
+			{
+				result = _ID.CompareTo(other._ID);
+			}
+			return result;
+		}
+
 	/// <summary>
 	/// Each call builds a new object with its own property fields and newly created lists, so
 	/// values set on one instance do not show up on another.
